In the USB port settings window, a saved printer that is unplugged or whose port is busy is silently replaced by "Aucun", and pressing OK then overwrites the setting. The list also shows raw device paths and registry strings that nobody can read.

Opening the window should keep showing the saved device, marked as unavailable, and OK should keep it unless another is chosen. OK with nothing selected should leave the setting alone. Entries, and the settings summary text, should use short readable names that still tell devices apart. The stored values must not change form, so existing configurations keep working.

The window treats the text in the combo box as the setting itself. The first constructor puts the translated "Aucun" at index 0 and then adds every string from ListeDriverUSB unchanged. The second constructor selects by value, and vOk_Click copies the selected text into DiversUSB. Display and storage are one string, and both weaknesses come from that.

The more serious one is the fallback. If the saved name is not among the items, the constructor sets SelectedIndex to 0. The comment there gives the two ordinary causes: the device is unplugged, or its port is now busy. Neither means the user wants no printer. Yet someone who opens the window just to look, and leaves with OK, loses the configured device without any message.

Take a saved DiversUSB of USB#VID_1234&PID_5678#6&1f2e&0&2#{a5dcbf10-6530-11d2-901f-00c04fb951ed}, with the printer switched off. Today the assignment to SelectedItem finds no match, the comparison with the saved name fails, index 0 is selected, and OK writes the translated "Aucun" over the path. With the new lines the name is not found in _Noms, so an entry is appended for it, reading "VID_1234&PID_5678 (6&1f2e&0&2) (non disponible)" in the source language. That entry is selected, and OK writes back exactly the path that was there.

The second weakness is legibility. A path like that one is what the user has to choose from, and the useful part is buried between a bus name and a GUID. The same string goes into ParamToString, which formats DiversUSB directly after "Pilote USB". Registry descriptions can be just as awkward when they carry a resource reference in front of the text, as in @usbprint.inf,%key%;USB Printing Support.

I could make the stored value readable instead, but that would be wrong. The USB port class passes DiversUSB to its own NamePort, and TOptionUSB is declared for XML serialisation, so saved configurations probably contain these exact strings. DiversUSB therefore keeps the same content as now, and only what is displayed changes. ListeDriverUSB is public and keeps returning the technical names for the same reason.

To separate the two I keep a list, _Noms, in step with the combo items: the item at a given index displays a label, and _Noms at that index holds the value to store. Adding objects with their own ToString to the combo would also work, but the present code only ever puts strings in that control and casts them back to string. Strings plus an index rely on nothing new from it. Everything goes through AjouteEntree, so the two lists cannot drift apart, provided the combo does not sort its items. The existing comment that index 0 is always the "no device" entry already depends on that.

The label is computed from the name alone, in LibellePort. I considered reading a description from the registry while enumerating, but an absent device may have nothing left to read, and the summary text has only DiversUSB to work from. A pure function of the name gives the same wording in the list, for the unavailable entry and in ParamToString. It keeps the second and third parts of a four-part path ending in a GUID, so two identical models still differ by their instance. A description starting with @ is reduced to the text after its last semicolon.

Anything that does not fit those shapes is returned untouched. A plain description containing a single # does not have four parts, so it is shown whole. A reference with nothing after its semicolon also stays as it is, since a blank line in the list would be worse than an ugly one. Null and empty names pass straight through, so ParamToString hands the formatter the same argument as before in those cases.

The "NEXT:" marker needs care, because it separates these entries from the plain port names. LibellePort removes it before splitting the path and puts it back in front of the label, so NEXT:usbprint#modelx#7&2a#{guid} reads "NEXT:modelx (7&2a)". Since the string is now both written and recognised, I make it a constant, PrefixeNextGen, with the same value, and the enumeration uses it too.

Shortening can make two different names look alike. Two registry descriptions with different references but the same final text would both read "USB Printing Support", where the raw strings used to be distinct. AjouteEntree compares the new label with those of the names already present, and shows the full name when a different name already has that label. A name enumerated twice simply appears twice with the same label, and picking either one stores the same value.

The "no device" case must not be mistaken for a missing printer. DiversUSB defaults to the untranslated "Aucun", while OK on index 0 stores the translated word, so EstAucun accepts both, as well as a null or empty value. All of these open on index 0, as they do now except for null, which currently leaves nothing selected. One limit remains: a translated word saved under one language and opened under another matches neither form, so it appears as an unavailable entry instead of falling back to index 0. Storing the neutral word would avoid this, but it would change what gets saved, so I leave that alone.

In vOk_Click, a SelectedItem of null is currently stored as null. With the new lines the second constructor always selects something, so this probably needs an editable combo in which the user types free text. With the index approach I have to decide what -1 means, and keeping the previous setting is the only reading that loses nothing. For any valid index the stored value is the one in _Noms, so choosing a listed printer stores the same string as today.

ParamToString is the one change that is noticeable outside the window: for a path it now gives the short form after "Pilote USB". For "Aucun" the argument is the same as before. It still has to be checked that no other code compares this text or uses it as a key; its summary describes it as a representation of the settings, so that is unlikely. The new text "{0} (non disponible)" goes through LoadPack.StringFormat like the existing one, and probably needs an entry in the translation resources.

Tests should pin LibellePort first, since it needs neither hardware nor a form: a USB path, a NEXT: path, a description with a reference, one without, a reference with no text, and "Aucun". For the window, the case that matters is an option holding a name that is not enumerated: after OK, DiversUSB must be identical to what it was. A second one should open with the default "Aucun" and confirm that index 0 is selected and no unavailable entry is added.

@@ -18,6 +18,12 @@
         // le paramétrage de port USB
         private TOptionUSB _OptionUSB;
 
+        // les noms à enregistrer, dans le même ordre que les libellés de la liste déroulante
+        private List<string> _Noms = new List<string>();
+
+        // le préfixe des ports issus de l'énumération NextGen
+        private const string PrefixeNextGen = "NEXT:";
+
         #endregion
 
         #region Constructeur
@@ -30,10 +36,10 @@
             InitializeComponent();
             // Index 0 is always the "no device" entry; the constructor taking a TOptionUSB relies
             // on that position for its fallback.
-            this.vComboBox1.Items.Add(LoadPack.Translate("Aucun"));
+            AjouteEntree(LoadPack.Translate("Aucun"), true);
             foreach (string nom in ListeDriverUSB())
             {
-                this.vComboBox1.Items.Add(nom);
+                AjouteEntree(nom, true);
             }
         }
 
@@ -45,15 +51,19 @@
             : this()
         {
             this._OptionUSB = OptionUSB;
-            // Selecting by value only works if the saved name is still in the list; otherwise the
-            // combo keeps no matching selection.
-            this.vComboBox1.SelectedItem = this._OptionUSB.DiversUSB;
-            // A saved device that is no longer present (unplugged, or its port now busy) falls
-            // back to index 0, the translated "Aucun" entry.
-            if ((string)this.vComboBox1.SelectedItem != this._OptionUSB.DiversUSB)
-            {
-                this.vComboBox1.SelectedIndex = 0;
-            }
+            // Index 0, the translated "Aucun" entry, is used only when no device is configured.
+            int index = 0;
+            if (!EstAucun(this._OptionUSB.DiversUSB))
+            {
+                index = this._Noms.IndexOf(this._OptionUSB.DiversUSB);
+                // A saved device that is no longer present (unplugged, or its port now busy) gets
+                // its own entry, marked as unavailable, so that validating does not lose it.
+                if (index < 0)
+                {
+                    index = AjouteEntree(this._OptionUSB.DiversUSB, false);
+                }
+            }
+            this.vComboBox1.SelectedIndex = index;
         }
 
         #endregion
@@ -77,9 +87,14 @@
         /// <param name="e">Les paramètres d'évènements.</param>
         private void vOk_Click(object sender, EventArgs e)
         {
-            // Stores the displayed text as is, so choosing index 0 saves the translated "Aucun",
-            // which may differ from the untranslated default of DiversUSB.
-            this._OptionUSB.DiversUSB = (string)this.vComboBox1.SelectedItem;
+            // Stores the name behind the displayed label. Choosing index 0 saves the translated
+            // "Aucun", which may differ from the untranslated default of DiversUSB.
+            int index = this.vComboBox1.SelectedIndex;
+            // Without any selection the previous setting is kept.
+            if (index >= 0)
+            {
+                this._OptionUSB.DiversUSB = this._Noms[index];
+            }
             this.Close();
             
         }
@@ -87,6 +102,77 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Ajoute une entrée à la liste déroulante.
+        /// </summary>
+        /// <param name="nom">Le nom à enregistrer si l'entrée est choisie.</param>
+        /// <param name="disponible">Faux si le périphérique n'est pas disponible actuellement.</param>
+        /// <returns>L'index de l'entrée ajoutée.</returns>
+        private int AjouteEntree(string nom, bool disponible)
+        {
+            string libelle = LibellePort(nom);
+            // Two different names can shorten to the same label; the full name is then shown so
+            // that the entries can still be told apart.
+            foreach (string connu in this._Noms)
+            {
+                if (connu != nom && LibellePort(connu) == libelle)
+                {
+                    libelle = nom;
+                    break;
+                }
+            }
+            if (!disponible)
+            {
+                libelle = LoadPack.StringFormat("{0} (non disponible)", libelle);
+            }
+
+            // Both lists grow together: the index in the combo is the index in _Noms.
+            this._Noms.Add(nom);
+            this.vComboBox1.Items.Add(libelle);
+            return this._Noms.Count - 1;
+        }
+
+        /// <summary>
+        /// Indique si le nom enregistré correspond à l'absence de périphérique.
+        /// </summary>
+        /// <param name="nom">Le nom enregistré.</param>
+        /// <returns>Vrai si aucun périphérique n'est paramétré.</returns>
+        private static bool EstAucun(string nom)
+        {
+            // The default value is untranslated, the one saved by this window is translated.
+            return string.IsNullOrEmpty(nom) || nom == "Aucun" || nom == LoadPack.Translate("Aucun");
+        }
+
+        /// <summary>
+        /// Donne le libellé lisible d'un nom de port USB.
+        /// </summary>
+        /// <param name="nom">Le nom tel qu'il est enregistré.</param>
+        /// <returns>Le libellé, ou le nom lui-même si sa forme n'est pas reconnue.</returns>
+        internal static string LibellePort(string nom)
+        {
+            if (string.IsNullOrEmpty(nom))
+            {
+                return nom;
+            }
+
+            // Registry description with a resource reference: "@file,%key%;text".
+            if (nom[0] == '@')
+            {
+                string texte = nom.Substring(nom.LastIndexOf(';') + 1).Trim();
+                return texte != "" ? texte : nom;
+            }
+
+            // Device path: "bus#device#instance#{GUID}", with or without the NextGen prefix.
+            string prefixe = nom.StartsWith(PrefixeNextGen, StringComparison.Ordinal) ? PrefixeNextGen : "";
+            string[] parties = nom.Substring(prefixe.Length).Split('#');
+            if (parties.Length != 4 || parties[1] == "" || !parties[3].StartsWith("{", StringComparison.Ordinal))
+            {
+                return nom;
+            }
+            // The instance is kept because it separates two devices of the same model.
+            return prefixe + parties[1] + " (" + parties[2] + ")";
+        }
 
         /// <summary>
         /// Retourne la liste des driver USB.
@@ -208,7 +294,7 @@
                 {
                     // The "NEXT:" prefix keeps these entries apart from the plain port names, so
                     // the stored value tells which source it came from.
-                    list.Add("NEXT:" + imp.USBPRINT.Substring(4));
+                    list.Add(PrefixeNextGen + imp.USBPRINT.Substring(4));
                 }
             }
 
@@ -268,7 +354,8 @@
         /// <returns>Chaîne représentant le paramétrage.</returns>
         public override string ParamToString()
         {            
-            return LoadPack.StringFormat("Pilote USB {0}", DiversUSB);
+            // Same short label as in the settings window; DiversUSB itself keeps the full name.
+            return LoadPack.StringFormat("Pilote USB {0}", SaisieParamUSB.LibellePort(DiversUSB));
         }
 
         #endregion
